In the trick collection panel, the next and back buttons always look clickable, even on the first or last page. Pressing them at an end silently rebuilds the same page. The buttons should appear disabled when there is no page in that direction, so players can tell where the collection ends.

The page index is only ever changed through Current_index, and its setter clamps the value to the range 0 to ceil(count/12) − 1. The next and back listeners always increment or decrement it and then call show, whatever the result. show then destroys every child of the list and instantiates up to twelve new items, even when the index did not move.

For example, with 30 tricks there are 3 pages. Pressing next on page index 2 makes Current_index++ clamp back to 2. The panel then throws away six items and rebuilds the same six, and the label still reads 3/3. Nothing on screen says the button had no effect.

I put the button state in show, because every redraw goes through it: the initial one in Start and both listeners. After the items are built, back becomes interactable only when Current_index > 0, and next only when Current_index < page_count − 1. show runs in Start after page_count is set and after the close listener is attached, so both values are valid there. The buttons are found the same way the close button is, with transform.Find plus GetComponent<Button>.

Disabling the buttons alone would be enough for mouse clicks. I also make each listener remember the index before the step and return early if the clamp left it unchanged. That way a click that still gets through never rebuilds the page for nothing. The listeners otherwise keep their order, which is step then show.

Edge cases:
- With no tricks, page_count is 0 and the index is 0. back gets 0 > 0, false; next gets 0 < −1, false. Both are disabled, which is correct for a single empty page.
- With exactly 12 tricks there is one page, and both buttons are disabled.
- With 30 tricks, page 0 has back disabled and next enabled, page 1 has both enabled, and page 2 has next disabled.

A test should pin these states and check that pressing next on the last page leaves the list children untouched.

@@ -104,6 +104,10 @@
             create_item(AlltrickInts[i]);
         }
 
+        //首页禁用上一页，末页禁用下一页
+        transform.Find("back").GetComponent<Button>().interactable = Current_index > 0;
+        transform.Find("next").GetComponent<Button>().interactable = Current_index < page_count - 1;
+
 
         transform.Find("Text").GetComponent<Text>().text = (Current_index + 1).ToString() + "/" + page_count;
     }
@@ -132,14 +136,18 @@
         //next
         transform.Find("next").gameObject.GetComponent<Button>().onClick.AddListener(delegate()
         {
+            int before = Current_index;
             Current_index++;
+            if (Current_index == before) return;//已是最后一页
             show(Current_index);
         });
 
         //back
         transform.Find("back").gameObject.GetComponent<Button>().onClick.AddListener(delegate()
         {
+            int before = Current_index;
             Current_index--;
+            if (Current_index == before) return;//已是第一页
             show(Current_index);
         });
 
